A log report filter can show either every column or exactly the columns that are named. A report that wants everything except one or two columns has to name all the others, and that saved selection does not pick up columns added to the full list later.

Please add a third column choice under which the named columns are the ones left out and all the rest are shown. The select text and the per-column check must agree on it, and it must survive saving. The card source and card holder columns stay in the select regardless. Existing choices keep their results.

The filter holds two pieces of state: ColumnOption, which is AllColumns or SelectedColumns, and ColumnList, a public list of column ids. GetSqlString picks its source with one conditional: the full list from Utilities.GetAllColumnsUsedList when the option is AllColumns, and ColumnList otherwise. IsColumnSelected makes the same split in its own words, answering true at once for AllColumns and searching ColumnList in every other case.

That covers the two extremes and leaves out a common middle. Someone who wants the whole log without one noisy column can only choose SelectedColumns and name everything else. The result is right on the day it is set up, but it is a frozen copy of the full list minus one entry. When GetAllColumnsUsedList gains a column, a report on AllColumns gets it and the hand-made selection silently does not.

What is missing is a way to state the intent itself: all columns except these. The list of names already exists, and so does the option that says how to read it, so the natural place for this is a third value of LogChoiceColumns. I call it AllExceptSelectedColumns and give it the value 2, leaving 0 and 1 as they are so that anything holding the existing numbers keeps its meaning.

I consider a separate list of excluded columns and decide against it. Two lists raise the question of which one wins when both are filled, and the second would need its own element in the saved XML. A boolean that inverts the list is no better, because it would mean nothing under AllColumns. With a third option value, each state of the object has exactly one reading.

The two places that interpret the option must not drift apart, since one decides what the query fetches and the other is what callers ask about a single column. I therefore move the choice of list out of GetSqlString into a private GetColumnsInUse, next to IsColumnSelected, and let both rest on one small search, IsColumnListed. That search is the loop IsColumnSelected runs over ColumnList today, so SelectedColumns gets the same answers as before.

A concrete case makes the difference clear. Say the full list is A, B, C, D and ColumnList holds only B. Under the present lines AllColumns walks A, B, C, D and SelectedColumns walks B, and no setting yields A, C, D short of naming those three. Under the new lines AllExceptSelectedColumns walks A, C, D in the order of the full list, while the other two options still walk what they walk now.

For the per-column check on the same data, IsColumnSelected(B) is true today under both options, and IsColumnSelected(C) is true under AllColumns and false under SelectedColumns. With the new option B gives false and C gives true. If E later joins the full list, the new option includes it in the select without anyone touching the filter, and the check for E is true as well.

An empty ColumnList deserves thought. Under SelectedColumns it means nothing is chosen. Under the new option it means nothing is left out, so the walk covers the full list and every check answers true, exactly as with AllColumns. That is the sensible reading, and it also means a column id that the full list does not contain counts as selected unless it is named, which matches how AllColumns treats such an id now.

The opposite extreme is a list that names every column. Then GetColumnsInUse returns an empty list and the loop in GetSqlString adds nothing. The select does not end up empty, because the card source and card holder columns are appended when missing, whatever was chosen. I keep that rule untouched. It does mean that someone who leaves out the card source still gets it in the SQL while IsColumnSelected answers false for it.

That mismatch is not new: a SelectedColumns report that does not name the card source behaves the same way, getting the column in the select and false from the check. I take the two columns to be needed by whatever processes the rows, so honouring an exclusion there would probably break something downstream. I extend the comment above that block so the next reader sees that a named exclusion does not override it.

I build the remaining columns into a new list instead of removing entries from what GetAllColumnsUsedList returns. Whether that method hands out a fresh list each time or a shared one still has to be checked, and with a new list it does not matter. The cost is a nested search through ColumnList for each column, which is trivial for lists of this size.

Saving needs no new element. WriteXml already writes ColumnOption through WriteEnum and the names under SelectedColumnsList, and both stay as they are; only the option takes a further value. I add a comment there because the element name now reads a little oddly when its items are the ones left out. A build without the new value probably falls back to its default option when it meets such a file, so the exclusion would be lost there but the report would still load.

For callers, the wrapper class exposes ColumnOption with the same enum type, fills ColumnList itself and forwards IsColumnSelected, so the new value should be usable through it without further work. Any user interface that offers the choice probably needs its own entry, and that is a separate matter. In both switches the default branch keeps the present treatment of every other value, namely to read ColumnList as the selection, so only the number 2 gains a new meaning.

A test should pin down that, for the new option with one name listed, the select text lacks that column and keeps the others in full-list order, and that IsColumnSelected is false for it and true for the rest. It should also check that an empty list gives the same select text as AllColumns, that a named card source column still appears in the text, and that a write followed by a read keeps both option and names. Existing expectations for AllColumns and SelectedColumns should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the column list of a SQL select for log reports, and stores which columns a report shows
- * so it can be saved to and loaded from XML. GetSqlString uses either the full list from Utilities
- * or the stored ColumnList, depending on ColumnOption. It maps each entry to a database column
- * name through Queries and then makes sure the card source and card holder columns are present.
- * IsColumnSelected applies the same all-or-selected rule to a single column. ReadXmlElement,
+ * so it can be saved to and loaded from XML. GetSqlString uses the full list from Utilities, the
+ * stored ColumnList, or the full list without the columns in ColumnList, depending on ColumnOption.
+ * It maps each entry to a database column name through Queries and then makes sure the card source
+ * and card holder columns are present.
+ * IsColumnSelected applies the same rule to a single column. ReadXmlElement,
  * WriteXml and DeepClone carry both fields when a filter is loaded, saved or copied.
  */
 using System;
@@ -19,8 +20,10 @@
   {
     public LogChoiceColumns ColumnOption { get; set; }
     /// <summary>
-    /// Only used when ColumnOption is SelectedColumns; with AllColumns, both GetSqlString and
-    /// IsColumnSelected ignore this list.
+    /// The columns named by the user. ColumnOption decides what the names mean: with
+    /// SelectedColumns they are the columns to show, with AllExceptSelectedColumns they are the
+    /// columns to leave out. With AllColumns, both GetSqlString and IsColumnSelected ignore this
+    /// list.
     /// </summary>
     public List<Utilities.ReportDisplayColumns> ColumnList;
 
@@ -35,10 +38,7 @@
     public string GetSqlString(bool cardSourceNameAlreadyMapped)
     {
       string returnValue = String.Empty;
-      List<Utilities.ReportDisplayColumns> ColumnsUsedList
-        = (this.ColumnOption == LogChoiceColumns.AllColumns)
-            ? Utilities.GetAllColumnsUsedList()
-            : this.ColumnList;
+      List<Utilities.ReportDisplayColumns> ColumnsUsedList = GetColumnsInUse();
 
       foreach (Utilities.ReportDisplayColumns columnId in ColumnsUsedList)
       {
@@ -51,7 +51,8 @@
       }
 
       // The card source and card holder columns are appended when missing, even if they were not
-      // selected; the check is a substring test on the text built so far.
+      // selected or were explicitly left out with AllExceptSelectedColumns; the check is a
+      // substring test on the text built so far.
       if (!returnValue.Contains(Queries.GetNameForLogDefinitionColumn(Utilities.ReportDisplayColumns.CardSourceId, false, false)))
       {
         returnValue = returnValue.AddItemToCsvString(Queries.GetNameForLogDefinitionColumn(Utilities.ReportDisplayColumns.CardSourceId, false, false));
@@ -71,12 +72,53 @@
 
     public bool IsColumnSelected(Utilities.ReportDisplayColumns columnId)
     {
-      if (ColumnOption == LogChoiceColumns.AllColumns)
-      {
-        // With AllColumns every column counts as selected, whatever ColumnList holds.
-        return true;
-      }
-
+      switch (this.ColumnOption)
+      {
+        case LogChoiceColumns.AllColumns:
+          // With AllColumns every column counts as selected, whatever ColumnList holds.
+          return true;
+        case LogChoiceColumns.AllExceptSelectedColumns:
+          // Every column that is not named counts as selected, so an empty ColumnList gives the
+          // same answers as AllColumns.
+          return !IsColumnListed(columnId);
+        default:
+          return IsColumnListed(columnId);
+      }
+    }
+
+    /// <summary>
+    /// Returns the columns the report asks for under the current ColumnOption, before the card
+    /// source and card holder columns are enforced.
+    /// </summary>
+    private List<Utilities.ReportDisplayColumns> GetColumnsInUse()
+    {
+      switch (this.ColumnOption)
+      {
+        case LogChoiceColumns.AllColumns:
+          return Utilities.GetAllColumnsUsedList();
+        case LogChoiceColumns.AllExceptSelectedColumns:
+          // Collected in a new list, in the order of the full list, so that the list from
+          // Utilities is never modified.
+          List<Utilities.ReportDisplayColumns> remainingColumns = new List<Utilities.ReportDisplayColumns>();
+          foreach (Utilities.ReportDisplayColumns columnId in Utilities.GetAllColumnsUsedList())
+          {
+            if (!IsColumnListed(columnId))
+            {
+              remainingColumns.Add(columnId);
+            }
+          }
+
+          return remainingColumns;
+        default:
+          return this.ColumnList;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether ColumnList names the column, regardless of what ColumnOption makes of it.
+    /// </summary>
+    private bool IsColumnListed(Utilities.ReportDisplayColumns columnId)
+    {
       foreach (Utilities.ReportDisplayColumns compareColumn in this.ColumnList)
       {
         if (compareColumn == columnId)
@@ -160,6 +202,8 @@
     public override void WriteXml(XmlClassWriter xmlClassWriter)
     {
       xmlClassWriter.WriteEnum("ColumnOption", this.ColumnOption);
+      // The element keeps its name for every option; with AllExceptSelectedColumns its items are
+      // the columns to leave out.
       xmlClassWriter.WriteSimpleList("SelectedColumnsList", this.ColumnList, "item");
     }
 
@@ -186,8 +230,19 @@
 
     public enum LogChoiceColumns
     {
+      /// <summary>
+      /// Shows every column; ColumnList is ignored.
+      /// </summary>
       AllColumns = 0,
-      SelectedColumns = 1
+      /// <summary>
+      /// Shows only the columns in ColumnList.
+      /// </summary>
+      SelectedColumns = 1,
+      /// <summary>
+      /// Shows every column except those in ColumnList, so columns that are added to the full list
+      /// later are shown as well.
+      /// </summary>
+      AllExceptSelectedColumns = 2
     }
 
     #endregion
